A session can only receive the user's key store and the bank's public keys while it is being constructed. In a normal EBICS flow the bank keys arrive later, after the bank key download, and the key store may be created or restored after the session exists. Today the only option is to build a new session, which recreates the user, partner and bank and loses every session parameter already stored. An existing session should be able to take the user's key store and the bank keys, with the same decoding and digests the constructor produces.

The parameter-object constructor of EbicsCoreSession builds the user, partner and bank. When keyStoreBlob is not null it calls User.LoadCertificates. When bankKeys is not null it decodes E002Key and X002Key with KeyUtil.GetPublicKeyFromData, stores them with Bank.SetBankKeys, and stores the digests from KeyUtil.GetKeyDigest(key, true) with Bank.SetDigests. None of this can be reached once construction is finished. The other constructor, which takes ready-made parties, loads nothing at all.

This clashes with how an exchange runs. Bank keys are usually unknown until they have been downloaded, so a client has to start a session without them and only learns the keys partway through. At that point the only route is to build a second session with the parameter-object constructor. That means going back to UserParams, PartnerParams, BankParams and the password, and every value put in through AddSessionParam is gone because the private constructor always makes a fresh dictionary. Session values such as transaction details that request elements read through GetSessionParam would have to be copied over by hand.

I want two public methods, LoadUserCertificates(byte[]) and LoadBankKeys(BankKeys), and the constructor will call them in place of its inline blocks. That keeps one decoding path, so keys loaded late produce exactly the same public keys and digests as keys given at construction. I could also add setters for User or Bank, or let callers reach Bank.SetBankKeys directly. Setters would let the parties be swapped out from under a running exchange, which the get-only properties clearly avoid. Direct calls would push the decode-and-digest step onto every caller, and that pairing is what must stay consistent, because request elements read the digests back through Bank.E002Digest and X002Digest. The comment explaining that moves into the new method with the code.

The constructor keeps its null-means-skip behaviour. Its doc comment now says the skipped parts can be supplied later. The explicit methods throw ArgumentNullException for a null argument instead of doing nothing quietly, since calling them with nothing to load is a caller mistake. That needs using System, which the file does not have yet. The methods also check that User or Bank is set and throw InvalidOperationException otherwise. The first constructor accepts whatever it is given, so a session built with a null bank would fail with a bare NullReferenceException inside LoadBankKeys without that check. Inside the parameter-object constructor the parties were just created, so those checks always pass and construction behaves exactly as it does now.

Take a session made with the first overload, a real bank and no keys. Today nothing on it accepts BankKeys. After downloading the keys the caller must create a new session, and a value stored earlier with AddSessionParam("OrderType", "STA") reads back as null from GetSessionParam("OrderType") on the new one. With the new methods the caller calls LoadBankKeys(bankKeys) on the same session. The bank then holds the decoded E002 and X002 keys and their digests, and GetSessionParam("OrderType") still returns "STA".

Calling LoadBankKeys a second time, for example after the bank renews its keys, calls SetBankKeys and SetDigests again. That probably overwrites the earlier values, but this depends on the bank implementation and still needs checking. Because keys and digests are always set together from the same decoded objects, they cannot drift apart within one call.

The file header says the parameter-object constructor can load the key store and bank keys. That stays true, but I extend it to say both can also be loaded into an existing session. Product, Configuration, BankID and the parameter methods do not change.

A test should build one session with bankKeys in the constructor and another with null bankKeys followed by LoadBankKeys, then check that both banks report the same E002Digest and X002Digest. It should check that a parameter stored before LoadBankKeys survives it. It should also check that LoadBankKeys(null) and LoadUserCertificates(null) throw ArgumentNullException, and that LoadBankKeys on a session built with a null bank throws InvalidOperationException.

@@ -3,9 +3,12 @@
  * the user, partner and bank, and a map of string parameters. Both public constructors chain to
  * the private one, which creates the parameter map and configuration before the parties are
  * assigned. The constructor that takes parameter objects also builds the parties itself, and can
- * load the user's key store and the bank's public keys and digests. Callers store values with
+ * load the user's key store and the bank's public keys and digests; both can also be loaded into
+ * an existing session later, for example once the bank keys have been downloaded, so the stored
+ * parameters survive. Callers store values with
  * AddSessionParam, and request elements later read them by key with GetSessionParam.
  */
+using System;
 using System.Collections.Generic;
 using Quanotra.Ebics.Certificates;
 using Quanotra.Ebics.Core;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Either keyStoreBlob or bankKeys may be null, and its loading step is then skipped, so
-        /// the session starts without user certificates or without bank keys.
+        /// the session starts without user certificates or without bank keys; they can be supplied
+        /// later through LoadUserCertificates and LoadBankKeys.
         /// </summary>
         public EbicsCoreSession(Product product, UserParams userParams, PartnerParams partnerParams, BankParams bankParams, string password, byte[] keyStoreBlob, BankKeys bankKeys, EbicsTracing tracing = EbicsTracing.Off)
             : this(new DefaultEbicsConfiguration(product, tracing))
@@ -46,19 +50,11 @@
             this.Bank = new EbicsBank(bankParams);
             if (keyStoreBlob != null)
             {
-                this.User.LoadCertificates(keyStoreBlob);
+                this.LoadUserCertificates(keyStoreBlob);
             }
             if (bankKeys != null)
             {
-                // The raw E002 and X002 key data are decoded into public keys before they are
-                // stored on the bank.
-                var bankKeyE002 = KeyUtil.GetPublicKeyFromData(bankKeys.E002Key);
-                var bankKeyX002 = KeyUtil.GetPublicKeyFromData(bankKeys.X002Key);
-                this.Bank.SetBankKeys(bankKeyE002, bankKeyX002);
-                // The digests are derived from the same decoded keys, so they match the keys set
-                // just above; request elements later read them back through Bank.E002Digest and
-                // X002Digest.
-                this.Bank.SetDigests(KeyUtil.GetKeyDigest(bankKeyE002, true), KeyUtil.GetKeyDigest(bankKeyX002, true));
+                this.LoadBankKeys(bankKeys);
             }
         }
 
@@ -70,6 +66,48 @@
         {
             this.parameters = new Dictionary<string, string>();
             this.Configuration = configuration;
+        }
+
+        /// <summary>
+        /// Loads the user's key store into the session user, for example when the key store is
+        /// created or restored after the session already exists.
+        /// </summary>
+        public void LoadUserCertificates(byte[] keyStoreBlob)
+        {
+            if (keyStoreBlob == null)
+            {
+                throw new ArgumentNullException(nameof(keyStoreBlob));
+            }
+            if (this.User == null)
+            {
+                throw new InvalidOperationException("No user is set for this session.");
+            }
+            this.User.LoadCertificates(keyStoreBlob);
+        }
+
+        /// <summary>
+        /// Stores the bank's public keys and their digests on the session bank, for example after
+        /// the bank keys have been downloaded; the session parameters stay as they are.
+        /// </summary>
+        public void LoadBankKeys(BankKeys bankKeys)
+        {
+            if (bankKeys == null)
+            {
+                throw new ArgumentNullException(nameof(bankKeys));
+            }
+            if (this.Bank == null)
+            {
+                throw new InvalidOperationException("No bank is set for this session.");
+            }
+            // The raw E002 and X002 key data are decoded into public keys before they are
+            // stored on the bank.
+            var bankKeyE002 = KeyUtil.GetPublicKeyFromData(bankKeys.E002Key);
+            var bankKeyX002 = KeyUtil.GetPublicKeyFromData(bankKeys.X002Key);
+            this.Bank.SetBankKeys(bankKeyE002, bankKeyX002);
+            // The digests are derived from the same decoded keys, so they match the keys set
+            // just above; request elements later read them back through Bank.E002Digest and
+            // X002Digest.
+            this.Bank.SetDigests(KeyUtil.GetKeyDigest(bankKeyE002, true), KeyUtil.GetKeyDigest(bankKeyX002, true));
         }
 
         public void AddSessionParam(string key, string value)
